The two star characteristics tests each build the same fixture by hand. They create the control by its type name, put the map layer into a private field, and fill a default description whose grouping is the "Kind" column. Only the values and pens differ, yet they sit at the end of a block of copied reflection and key assignments. The Rubini dialog test repeats the same raw private-field writes. Please have this setup stated once, so that each test shows only what is particular to it. What the tests set up and check must stay the same.

Both star characteristics tests start with the same steps. Each creates StarCharPresentationControl through Activator.CreateInstance and writes the map layer into _mapLayer by reflection. Each then calls StarCharacteristicsPresentationDescription.CreateDefault and sets LocationLayerKey, LocationGroupColumnKey and GroupColumnKey from the layer and its "Kind" column. After that come Values and Pens, which are the only parts of the description that differ. The type name, the field name and the key assignments therefore stand twice, and a rename in the control or the description has to be followed in both tests.

The second thing that repeats is the private-field write itself. The chain of GetType, GetField and SetValue names its target object twice. It occurs once in the first star test, and twice each in the second star test and the Rubini dialog test. The class already has Field<T> for reading a private field, but nothing for the opposite direction. I add SetField directly below it, in the same one-line form and with the same Any binding flags. It looks the field up on the runtime type of the object, as the written-out chains do, so it finds the same fields. A misspelt field name still ends in a NullReferenceException, because GetField returns null in both forms.

For the star fixture I use two helpers instead of one. NewStarControl creates the control and sets only _mapLayer. StarByKind builds the description from the layer, the values and the pens. A single helper with an out parameter would save another line, but it would tempt someone to store the description in the control as well. The two tests differ exactly there: the first passes the description as an argument to updateValuesAndAttributes, while the second writes it into _presentationDescription before it calls initCharacteristics. I keep that write in the second test, where a reader can see that it is part of the scenario.

The first test shows that nothing changes in the data. Today it assigns the values "Kiosk", "Closed" and "Market" with red, green and blue pens, and expects "Kiosk" and "Market" to remain after updateValuesAndAttributes. With StarByKind the same two arrays arrive as arguments and are assigned to the same properties, after the same keys. The call then receives an equal description, so the expectation about the remaining values applies unchanged.

The second test works the same way. It has "Kiosk" with a red pen of size 1 and "Market" with a blue pen of size 3, and these sizes are the point of the test. In the present lines they come last, after four assignments that have nothing to do with pen sizes. In the new lines they stand in the StarByKind call next to the values they belong to. ObjectFilterActive is still set to true before the control is created, because the NewStarControl call takes the place of the old creation line.

Order matters a little in the first test too. The renderer's DATA parameter is written before the control exists, and I leave it so. Inside the helpers the order is also kept: the control gets its layer before the description is made, and the keys are set before Values and Pens. I do not add a check that both arrays have the same length, because the tests do not have one now and a mismatch would be a mistake in the test itself.

In the Rubini dialog test only the two field writes change. Its control comes out of the form through Field<object>, and its description is of another type with GroupColumnKey set to an invalid key, so neither star helper fits there. SetField does fit, since it takes any object and any value. The exception expected from initHistogram does not pass through the new helper.

RangeFileLoadTests constructs this class and calls ShopsLayer on it, so that method and the constructor have to stay as they are, and they do. The new helpers are private and static, which keeps them out of reach of other test classes. No new case is needed, because the two star tests and the Rubini test themselves exercise all three helpers. What they have to pin down is what they assert already, and no assertion is altered.

@@ -28,6 +28,7 @@
 
         static object Call(object o, string name, params object[] args) { return o.GetType().GetMethod(name, Any, null, Array.ConvertAll(args, a => a.GetType()), null).Invoke(o, args); }
         static T Field<T>(object o, string name) { return (T)o.GetType().GetField(name, Any).GetValue(o); }
+        static void SetField(object o, string name, object value) { o.GetType().GetField(name, Any).SetValue(o, value); }
 
         // A work layer of four shops with their sales and kind, in a new project, with the renderer
         // of the given type that the Backend adds after the licence check.
@@ -75,6 +76,25 @@
             object control = Activator.CreateInstance(typeof(GuiComponentAccessor).Assembly.GetType(typeName, true), true);
             Assert.True((bool)Call(control, "Init", mapLayer, false));
             return control;
+        }
+
+        // The star control with only its layer set: the tests call its steps one by one.
+        static object NewStarControl(MapLayer mapLayer)
+        {
+            object control = Activator.CreateInstance(typeof(GuiComponentAccessor).Assembly.GetType("SymeLor.GeoMarketing.Gui.Presentations.StarCharPresentationControl", true), true);
+            SetField(control, "_mapLayer", mapLayer);
+            return control;
+        }
+
+        // A star description grouped by the layer's kind, with the given values and their pens.
+        static StarCharacteristicsPresentationDescription StarByKind(MapLayer mapLayer, object[] values, RgPen[] pens)
+        {
+            StarCharacteristicsPresentationDescription star = StarCharacteristicsPresentationDescription.CreateDefault();
+            star.LocationLayerKey = mapLayer.Layer.Key;
+            star.LocationGroupColumnKey = star.GroupColumnKey = mapLayer.Layer.Columns.GetFirstColumnWithName("Kind").Key;
+            star.Values = values;
+            star.Pens = pens;
+            return star;
         }
 
         // The format tab the tool opens in the presentations pane, for a rectangle selected in the layout.
@@ -171,13 +191,9 @@
             SymeLor.GeoMarketing.Interfaces.StarRubiniRendererData data = (SymeLor.GeoMarketing.Interfaces.StarRubiniRendererData)renderer.GetParameter("DATA");
             data.FormatByValue = true;
             renderer.SetParameter("DATA", data);
-            object control = Activator.CreateInstance(typeof(GuiComponentAccessor).Assembly.GetType("SymeLor.GeoMarketing.Gui.Presentations.StarCharPresentationControl", true), true);
-            control.GetType().GetField("_mapLayer", Any).SetValue(control, mapLayer);
-            StarCharacteristicsPresentationDescription star = StarCharacteristicsPresentationDescription.CreateDefault();
-            star.LocationLayerKey = mapLayer.Layer.Key;
-            star.LocationGroupColumnKey = star.GroupColumnKey = mapLayer.Layer.Columns.GetFirstColumnWithName("Kind").Key;
-            star.Values = new object[] { "Kiosk", "Closed", "Market" };
-            star.Pens = new[] { new RgPen { Color = Color.Red }, new RgPen { Color = Color.Green }, new RgPen { Color = Color.Blue } };
+            object control = NewStarControl(mapLayer);
+            StarCharacteristicsPresentationDescription star = StarByKind(mapLayer, new object[] { "Kiosk", "Closed", "Market" },
+                new[] { new RgPen { Color = Color.Red }, new RgPen { Color = Color.Green }, new RgPen { Color = Color.Blue } });
 
             star = (StarCharacteristicsPresentationDescription)Call(control, "updateValuesAndAttributes", star);
             Assert.Equal(new object[] { "Kiosk", "Market" }, star.Values);
@@ -192,14 +208,10 @@
         {
             MapLayer mapLayer = ShopsLayer(15);
             mapLayer.ObjectFilterActive = true;
-            object control = Activator.CreateInstance(typeof(GuiComponentAccessor).Assembly.GetType("SymeLor.GeoMarketing.Gui.Presentations.StarCharPresentationControl", true), true);
-            control.GetType().GetField("_mapLayer", Any).SetValue(control, mapLayer);
-            StarCharacteristicsPresentationDescription star = StarCharacteristicsPresentationDescription.CreateDefault();
-            star.LocationLayerKey = mapLayer.Layer.Key;
-            star.LocationGroupColumnKey = star.GroupColumnKey = mapLayer.Layer.Columns.GetFirstColumnWithName("Kind").Key;
-            star.Values = new object[] { "Kiosk", "Market" };
-            star.Pens = new[] { new RgPen { Color = Color.Red, Size = 1 }, new RgPen { Color = Color.Blue, Size = 3 } };
-            control.GetType().GetField("_presentationDescription", Any).SetValue(control, star);
+            object control = NewStarControl(mapLayer);
+            StarCharacteristicsPresentationDescription star = StarByKind(mapLayer, new object[] { "Kiosk", "Market" },
+                new[] { new RgPen { Color = Color.Red, Size = 1 }, new RgPen { Color = Color.Blue, Size = 3 } });
+            SetField(control, "_presentationDescription", star);
             Call(control, "initCharacteristics");
 
             Assert.Equal(0, ModalDialogs.Close("frmUnexpectedException", () =>
@@ -245,8 +257,8 @@
                 object control = Field<object>(form, "rubiniDistControl1");
                 RubiniDistancesPresentationDescription desc = RubiniDistancesPresentationDescription.CreateDefault();
                 desc.GroupColumnKey = Column.InvalidColumnKey;
-                control.GetType().GetField("_mapLayer", Any).SetValue(control, mapLayer);
-                control.GetType().GetField("_presentationDescription", Any).SetValue(control, desc);
+                SetField(control, "_mapLayer", mapLayer);
+                SetField(control, "_presentationDescription", desc);
                 Assert.Throws<TargetInvocationException>(() => Call(form, "initHistogram"));
                 Assert.True(form.Enabled);
             }
